An event result can only be queried per action id. Once its actions are grouped, a caller can no longer tell how actions with different ids followed each other: whether a reward came before a stat change, or between two of them, is lost. Anything that wants to play out a result step by step needs that order.

Please let callers walk all actions of a parsed result in the order the JSON lists them, each with its id, its arguments and its position among actions of the same id. With nothing parsed, or no actions, the walk should simply be empty. Existing lookups must answer exactly as they do now.

The processing loop runs over the deserialized acts from first to last and drops each one's args into `_actionArgsMap` under its id. Within one id the order survives, because each list is only appended to. Between ids it does not: the dictionary has one list per id and nothing that links an element of one list to an element of another. The need comes from that grouping step, since the parsed `acts` list itself still has the full sequence at the moment the loop reads it.

Take two ids, A and B, and acts A [1], B [5], A [2]. The present loop produces A -> [[1],[2]] and B -> [[5]]. Now take A [1], A [2], B [5]. The map is the same in content, so two different events become indistinguishable to a caller. With the ordered view the first input gives three entries: A with occurrence 0 and args [1], B with occurrence 0 and args [5], A with occurrence 1 and args [2]. The second gives A 0, A 1, B 0. The map for both stays what it is today.

The callers I know of ask by id: `PanelAvg` fetches argument lists through `GetActionArgs`, and `SubSceneAvg` checks `HasAction` for the battle and interaction actions. Those questions are well served by the map, so I leave it as the index and put the sequence beside it. Replacing the map with an ordered list and searching it on each query would risk changing answers that these callers depend on, for no gain.

The cheapest option would be to hand out the `acts` list directly. I decide against it for two reasons. `RawAction` has public setters because the JSON library fills it in, so a caller could change an id after the map has been built and the two views would disagree. It also has no notion of which repeat an action is, and a caller that already holds the result of an id lookup would have to count along to match the two. A small `ActionEntry` with private setters, carrying the id, the occurrence and the args, solves both.

The occurrence number falls out of the loop almost for free. Just before the args are appended, the count of the list for that id is exactly the index the args are about to take. Reading `occurrences.Count` first and appending afterwards therefore gives a zero-based number that matches the position in the per-id list. The order of those two statements matters: swapped, every number would be one too high.

`Args` in an entry is the same list object that goes into the map, not a copy. That keeps the two views in agreement even if someone modifies a list, and it matches how the map already stores `item.args` without copying. It also means an act whose JSON leaves out args probably shows up with a null list in the entry, just as the map stores null for it now. I do not turn that into an empty list, because then the ordered view and the id lookup would tell different stories about the same action.

Before any parse `Actions` has to return something, and an empty collection suits it better than null, since its purpose is to be walked with a loop. I initialise the field with a zero-length array typed as `IList<ActionEntry>`, which cannot be grown through that interface. After a parse the field holds the read-only wrapper from `AsReadOnly`, so callers can neither add nor reorder entries. `IList` also keeps the existing `using` lines sufficient, because it lives in `System.Collections.Generic`, and it offers a count and indexing for callers that step through a result gradually.

There is a return just ahead of the map's creation, presumably for a result that carries no acts. On that path neither the map nor the new field is assigned, so a fresh instance keeps its empty collection. If one instance were parsed twice and the second pass left early, both views would still describe the first result. They would at least agree with each other, and `PlayerEvent` creates a new `EventResult` before it parses, so I do not alter that behaviour here.

The entries are collected in a local list, and the field is set only once the loop has finished. The local list gets its capacity from `acts.Count`, since every act yields exactly one entry. The header comment states what the properties return before a successful parse, so it needs to cover the new one too, along with the fact that order across ids is now available.

A test should parse the interleaved A, B, A input and check ids, occurrences and args in sequence, then confirm for each entry that `GetActionArgs(entry.ID)[entry.Occurrence]` is the very same list as `entry.Args`. It should also check that the count equals the number of acts, that a new instance and a result with no acts both give a count of zero, and that adding to the returned collection throws. A check that the id lookups for the same input still return [[1],[2]] and [[5]] guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses one event's JSON result into RawResult and indexes its actions by ActionDefine, so
- * callers can ask whether an action occurred and get each occurrence's integer arguments. Before a
- * successful parse, ID, Avg and Stop return 0, -1 and false.
+ * callers can ask whether an action occurred and get each occurrence's integer arguments. Actions
+ * lists the same actions across all ids in the order of the JSON. Before a successful parse, ID,
+ * Avg and Stop return 0, -1 and false, and Actions is empty.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,38 @@
 	/// </summary>
 	public sealed class EventResult
 	{
+		// one action of the result, as listed by Actions
+		public sealed class ActionEntry
+		{
+			public ActionEntry(ActionDefine id, int occurrence, List<int> args)
+			{
+				ID = id;
+				Occurrence = occurrence;
+				Args = args;
+			}
+			
+			public ActionDefine ID
+			{
+				get;
+				private set;
+			}
+			
+			// Zero-based position among the actions with the same id, which is also the index of
+			// Args in the list returned by GetActionArgs(ID).
+			public int Occurrence
+			{
+				get;
+				private set;
+			}
+			
+			// The same list that GetActionArgs holds, not a copy.
+			public List<int> Args
+			{
+				get;
+				private set;
+			}
+		}
+		
 		// raw event result
 		public class RawResult
 		{
@@ -66,6 +99,8 @@
 		
 		RawResult _deserializedResult;
 		Dictionary<ActionDefine, List<List<int>>> _actionArgsMap;
+		// Never null, so callers can always loop over it.
+		IList<ActionEntry> _actions = new ActionEntry[0];
 		
 		public EventResult()
 		{
@@ -89,6 +124,13 @@
 		public bool Stop
 		{
 			get { return IsDeserialized ? _deserializedResult.stop : false; }
+		}
+		
+		// All actions in the order of the JSON, whatever their ids. Read-only; empty when nothing
+		// has been parsed or the result has no acts.
+		public IList<ActionEntry> Actions
+		{
+			get { return _actions; }
 		}
 		
 		public bool DeserializeAndProcess(uint eventID, string jsonResult)
@@ -115,8 +157,10 @@
 			}
 
 			_actionArgsMap = new Dictionary<ActionDefine, List<List<int>>>();
+			List<ActionEntry> entries = new List<ActionEntry>(_deserializedResult.acts.Count);
 			// Actions are grouped by id in their original order, and repeated ids append. For
-			// example, two acts with id A and args [1] and [2] give A -> [[1],[2]].
+			// example, two acts with id A and args [1] and [2] give A -> [[1],[2]]. The order
+			// between different ids is kept only in entries.
 			for (int i = 0; i < _deserializedResult.acts.Count; ++i)
 			{
 				RawResult.RawAction item = _deserializedResult.acts[i];
@@ -124,8 +168,12 @@
 				{
 					_actionArgsMap[item.id] = new List<List<int>>();
 				}
-				_actionArgsMap[item.id].Add(item.args);
-			}
+				List<List<int>> occurrences = _actionArgsMap[item.id];
+				// The count before appending is the index that these args are about to take.
+				entries.Add(new ActionEntry(item.id, occurrences.Count, item.args));
+				occurrences.Add(item.args);
+			}
+			_actions = entries.AsReadOnly();
 			return true;
 		}
 
